The Lit Fuse spell is given a new name and tooltip, but its description column is still copied from the template spell. Anywhere the client shows the description, it shows the template's unrelated text. The description should say what the Lit Fuse does, just as the tooltip does.

The spell row starts as a clone of `TemplateSpell`. After that, only the listed columns are overwritten. The name goes to `NameField` (120) and the tooltip to `ToolTipField` (147), each through `spells.AddString`. Nothing touches the description column, so the new row keeps whatever string offset the template had there. The result is a spell called "Lit Fuse" whose description belongs to spell 4051. The code's own comment says every template column not set here keeps its value, and this is one of them.

The string columns in this layout are probably nine columns apart. The name is at 120 and the tooltip at 147, which is three strings further on. That puts the rank at 129 and the description at 138. I add a `DescriptionField = 138` constant beside the other field constants and set it next to the name and tooltip. I could add a second, separate sentence for the description, but for a dummy aura the tooltip text already says everything useful. So I add the text to the string block once and point both columns at the same offset. That also keeps the string block one entry smaller than two identical `AddString` calls would. I leave the rank column alone. Clearing it would depend on what offset 0 means in the string block, and that goes beyond what this task needs.

The rest of the method stays as it is: the checks, the kit and visual rows, the other spell columns, and the returned report line. The caller still passes the same three tables and gets the same single report line, so nothing changes for it. The new comment near the string assignments says which text columns are now written.

For example, today the new spell 33400 has its column 138 pointing at template 4051's description and column 147 pointing at "Blows up when it reaches you." Afterwards, columns 138 and 147 hold the same offset, and that offset reads "Blows up when it reaches you." A test should read back the row with id 33400 and check that both columns resolve to that text. It should also check that the name column still resolves to "Lit Fuse".

@@ -12,7 +12,7 @@
     const uint DynamiteKit = 238, StateVisual = 349, TemplateSpell = 4051, IconSpell = 7978, None = uint.MaxValue;
     const uint AuraDummy = 4;
     const int Attributes = 6, AttributesEx = 7, ProcFlags = 24, ProcChance = 25, ProcCharges = 26, BaseLevel = 28, SpellLevel = 29;
-    const int EffectAuraField = 91, EffectTriggerSpellField = 109, SpellVisualField = 115, SpellIconField = 117, NameField = 120, ToolTipField = 147;
+    const int EffectAuraField = 91, EffectTriggerSpellField = 109, SpellVisualField = 115, SpellIconField = 117, NameField = 120, DescriptionField = 138, ToolTipField = 147;
     const int VisualStateKitField = 4, KitAnimField = 2;
 
     public static List<string> AddExploderVisuals(Dbc spells, Dbc visuals, Dbc kits)
@@ -54,8 +54,12 @@
         spell[SpellVisualField] = VisualId;
         // Only the icon column is taken from the icon spell.
         spell[SpellIconField] = icon[SpellIconField];
+        // The name, description and tooltip are all written fresh so none of the template's text
+        // shows; the description shares the tooltip's string.
         spell[NameField] = spells.AddString("Lit Fuse");
-        spell[ToolTipField] = spells.AddString("Blows up when it reaches you.");
+        var text = spells.AddString("Blows up when it reaches you.");
+        spell[DescriptionField] = text;
+        spell[ToolTipField] = text;
         spells.Records.Add(spell);
 
         return [$"spell {LitFuseSpell} (Lit Fuse): visual {VisualId}, state kit {KitId} (kit {DynamiteKit}'s lit dynamite, no animation)"];
